ToFloatArray, ToIntArray and ToStringArray each repeat the same loop: allocate an array of the list's size, call ToString on every element, convert the text and store it. Only the conversion differs, so a fix to the element handling has to be made three times. The three should share one loop and keep exactly the results and exceptions they give today.

All three converters in the convert region are copies of one loop. Each allocates an array of length list.Count, walks the list by index, calls ToString on the element and stores the converted text. ToFloatArray passes that text to float.Parse, ToIntArray to int.Parse, and ToStringArray stores it as it is. The only real difference is the step from string to result type. A fourth converter, or a change to how elements become text, would mean copying the loop again or editing it in three places that can drift apart.

I plan to add one private generic helper, ConvertEach, that takes the list and a System.Func<string, TResult>. It owns the allocation, the loop and the ToString call. Each public converter becomes a single return statement that passes a lambda: s => float.Parse(s), s => int.Parse(s) and s => s. I use lambdas rather than method groups like float.Parse because float.Parse and int.Parse have several overloads, and a lambda makes the string overload plain to the reader. The helper lives in the functional region next to ForEach, since it is a mapping over the list. It stays private so the public surface keeps the same three names and signatures. I considered making the public converters call ToStringArray and then parse the strings. That would allocate a throwaway string array per call and still leave two loops, so a shared helper is cleaner.

Behaviour must not move. The helper reads list.Count first, just as each converter does now, so a null list still throws NullReferenceException before anything else. A null element still throws NullReferenceException from its ToString call. Parse failures still come from float.Parse or int.Parse unchanged, FormatException for non-numeric text, and float.Parse still follows the current culture. The comment about that now sits on ToFloatArray's return line, since that is where float.Parse is named. Order is kept because the helper fills index i from list[i]. An empty list gives an empty array of the right type in every case.

For example, a list holding "1" and "2" gives the int array 1, 2 from ToIntArray today. The shared loop produces the same two values in the same slots. A list holding "a" makes int.Parse throw FormatException today, and the same call in the lambda throws the same exception on the first element. For a list of ints 3 and 4, ToStringArray gives "3" and "4" in both versions, because the identity lambda returns the ToString text untouched.

No caller code needs to change, since the names and return types stay as they are. Tests should check that each converter returns the same arrays as before for plain numeric input and for an empty list. They should also check that ToIntArray still throws FormatException on non-numeric text and that a null element still fails with NullReferenceException.

@@ -88,40 +88,19 @@
     #region convert
     public static float[] ToFloatArray<T>(this IList<T> list)
     {
-        var array = new float[list.Count];
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Each element goes through ToString and then float.Parse, which follows the current
-            // culture and throws on text that is not a number.
-            array[i] = float.Parse(list[i].ToString());
-        }
-
-        return array;
+        // Each element goes through ToString and then float.Parse, which follows the current
+        // culture and throws on text that is not a number.
+        return ConvertEach(list, s => float.Parse(s));
     }
 
     public static int[] ToIntArray<T>(this IList<T> list)
     {
-        var array = new int[list.Count];
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            array[i] = int.Parse(list[i].ToString());
-        }
-
-        return array;
+        return ConvertEach(list, s => int.Parse(s));
     }
 
     public static string[] ToStringArray<T>(this IList<T> list)
     {
-        var array = new string[list.Count];
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            array[i] = list[i].ToString();
-        }
-
-        return array;
+        return ConvertEach(list, s => s);
     }
     #endregion
     #region functional
@@ -138,5 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Turns each element into text with ToString and passes that text to convert, keeping the
+    /// list order. Shared by the ToFloatArray, ToIntArray and ToStringArray conversions.
+    /// </summary>
+    private static TResult[] ConvertEach<T, TResult>(IList<T> list, System.Func<string, TResult> convert)
+    {
+        var array = new TResult[list.Count];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            array[i] = convert(list[i].ToString());
+        }
+
+        return array;
+    }
+
     #endregion
 }
